Two shop tests insert helper rows that the fixture teardown never looks for: a second, pricier product for the sort check and a shop order belonging to member 0 for the cancel check. Each test deletes its row only after several steps that can fail first, so a failing run leaves stray products and orders in the shared database. The helper rows should be removed however the test ends.

The fixture teardown finds rows by the fixture member's id, by its product id, or by the phone in notice text or forgot requests. `ProductListSearchesSortsAndOpensTheDetail` inserts a second product named with the phone plus 贵. `CancellingAnOrderRefundsItAndOtherMembersOrdersStayUntouched` inserts an order for member 0 numbered "O" plus the phone. The teardown's `pk_Product=productId` and `fk_Customer=memberId` clauses match neither row, so each test has to delete its own. Both put the delete after steps that can throw or fail.

In the product test, the delete of the 贵 row comes after the search checks and both `lnbSort2` sort checks. Take a run where the first postback already lists the plain product first. `StringAssert.IsMatch(phone + "贵.*" + phone + "<", ...)` fails, the test stops, and a product priced 9 with stock 1 is left on sale. The cancel test says the other order "is deleted before the assertions, so a failure cannot leave it behind". That holds only for the final asserts. The `StringAssert.Contains("cancelOrder('" + own + "'", ...)` check, the login and the postbacks all run first. If the order list does not show the member's order, a status-0 order of 7 for member 0 stays behind. Nothing ever removes it, and it mixes into whatever that member's orders are.

I could widen the teardown to match these rows too, with a `like` on the product name and an `OrderNumber` clause. But the file header says tests that insert extra rows remove them themselves. A leftover 贵 product would also stay visible to every later test that searches by the phone. So each test should clean up locally with try/finally. Everything between the insert and the delete goes in the try, and the delete goes in the finally. No assertion is dropped or loosened. The sort checks stay inside the try. In the cancel test the comparisons on `otherStatus`, own status and balance still run after the finally, so the other order is already gone when they might fail.

In the cancel test, `own`, `otherStatus`, `balance` and `client` have to be declared before the try. C# treats them as definitely assigned after a try/finally once the try block assigns them, so the later asserts compile unchanged. The finally deletes by `OrderNumber='O' + phone` instead of by `pk_Order`. Then even a failure of the `Int` lookup of `other` itself still removes the row. The member's own order stays out of the finally, since the teardown's `fk_Customer=memberId` delete already covers it. The stale comment about the deletion order is rewritten to say the order goes whatever happens. In the product test, the comment before the detail check still says the extra product is gone by then, and that stays true.

On a passing run both tests behave as before: the same requests and the same asserted values. The member 0 order is still read as status 0 and then deleted, and the product detail still shows `5.0`. On a failing run, say the sort check that fails above, the `AssertionException` still reports the failure. The finally first deletes the 贵 row, so a query for the phone plus 贵 in Product_List afterwards returns no rows where today it returns one.

@@ -245,14 +245,22 @@
             // order be seen.
             Sql.SqlQuery("insert into Product_List (TypeID,ProductName,CustomerPrice,Qty,IsSale) values (2,N'商城测试" + phone + "贵',9,1,1)");
             SiteClient client = new SiteClient(SiteClient.Office + "Shop/");
-            StringAssert.Contains("商城测试" + phone, client.Get("Product.aspx?q=" + phone));
-            StringAssert.DoesNotContain("商城测试", client.Get("Product.aspx?q=none" + phone));
-            client.Get("Product.aspx?q=" + phone);
-            // Each lnbSort2 postback flips the order: first the 贵 product comes ahead of the plain
-            // one, whose name ends at a "<", then after it.
-            StringAssert.IsMatch(phone + "贵.*" + phone + "<", client.PostBack("lnbSort2", ""));
-            StringAssert.IsMatch(phone + "<.*" + phone + "贵", client.PostBack("lnbSort2", ""));
-            Sql.SqlQuery("delete from Product_List where ProductName=N'商城测试" + phone + "贵'");
+            // Teardown only removes the fixture's own product, so the extra one is deleted here
+            // whether or not the checks below pass.
+            try
+            {
+                StringAssert.Contains("商城测试" + phone, client.Get("Product.aspx?q=" + phone));
+                StringAssert.DoesNotContain("商城测试", client.Get("Product.aspx?q=none" + phone));
+                client.Get("Product.aspx?q=" + phone);
+                // Each lnbSort2 postback flips the order: first the 贵 product comes ahead of the
+                // plain one, whose name ends at a "<", then after it.
+                StringAssert.IsMatch(phone + "贵.*" + phone + "<", client.PostBack("lnbSort2", ""));
+                StringAssert.IsMatch(phone + "<.*" + phone + "贵", client.PostBack("lnbSort2", ""));
+            }
+            finally
+            {
+                Sql.SqlQuery("delete from Product_List where ProductName=N'商城测试" + phone + "贵'");
+            }
             // The extra product is deleted first; the detail shows price 5 with one decimal.
             StringAssert.Contains("id=\"lblPrice1\">5.0</span>", client.Get(Detail));
         }
@@ -329,20 +337,29 @@
             // for the member and one for member 0.
             Sql.SqlQuery("insert into Order_List (fk_Customer,TypeID,OrderNumber,Amount,fk_Account) values (" + memberId + ",6,'T" + phone + "',7,1)");
             Sql.SqlQuery("insert into Order_List (fk_Customer,TypeID,OrderNumber,Amount,fk_Account) values (0,6,'O" + phone + "',7,1)");
-            int own = Int("select pk_Order from Order_List where OrderNumber='T" + phone + "'");
-            int other = Int("select pk_Order from Order_List where OrderNumber='O" + phone + "'");
-            decimal balance = Balance();
-            SiteClient client = Login();
-            StringAssert.Contains("cancelOrder('" + own + "'", client.Get("OrderList.aspx?statusId=0"));
-            // Cancelling another member's order must not change it; cancelling the member's own
-            // order twice must set StatusID 4 and refund 7 only once.
-            client.PostBack("lnbSubmit", "", "txtOrderID", other.ToString(), "txtTypeID", "0");
-            client.PostBack("lnbSubmit", "", "txtOrderID", own.ToString(), "txtTypeID", "0", "txtOrderNum", "T" + phone);
-            client.PostBack("lnbSubmit", "", "txtOrderID", own.ToString(), "txtTypeID", "0", "txtOrderNum", "T" + phone);
-            int otherStatus = Int("select StatusID from Order_List where pk_Order=" + other);
-            // The other order is deleted before the assertions, so a failure cannot leave it
-            // behind.
-            Sql.SqlQuery("delete from Order_List where pk_Order=" + other);
+            int own, otherStatus;
+            decimal balance;
+            SiteClient client;
+            // Teardown only removes the member's own orders, so the other order is deleted here
+            // whatever happens before the assertions.
+            try
+            {
+                own = Int("select pk_Order from Order_List where OrderNumber='T" + phone + "'");
+                int other = Int("select pk_Order from Order_List where OrderNumber='O" + phone + "'");
+                balance = Balance();
+                client = Login();
+                StringAssert.Contains("cancelOrder('" + own + "'", client.Get("OrderList.aspx?statusId=0"));
+                // Cancelling another member's order must not change it; cancelling the member's
+                // own order twice must set StatusID 4 and refund 7 only once.
+                client.PostBack("lnbSubmit", "", "txtOrderID", other.ToString(), "txtTypeID", "0");
+                client.PostBack("lnbSubmit", "", "txtOrderID", own.ToString(), "txtTypeID", "0", "txtOrderNum", "T" + phone);
+                client.PostBack("lnbSubmit", "", "txtOrderID", own.ToString(), "txtTypeID", "0", "txtOrderNum", "T" + phone);
+                otherStatus = Int("select StatusID from Order_List where pk_Order=" + other);
+            }
+            finally
+            {
+                Sql.SqlQuery("delete from Order_List where OrderNumber='O" + phone + "'");
+            }
             Assert.AreEqual(0, otherStatus);
             Assert.AreEqual(4, Int("select StatusID from Order_List where pk_Order=" + own));
             Assert.AreEqual(balance + 7, Balance());
